A microflow object collection only lists the objects it holds directly. Anything placed inside a looped activity is left out, and loops can hold further loops, so code that must look at a whole microflow has to write its own descent each time and can easily miss a level.

Callers should be able to start from any collection and get every object below it, get every collection below it, and ask whether a given object sits anywhere inside. Existing members and implementers must keep working unchanged, and the documentation should say clearly which members stop at the first level.

The interface describes one level of a tree. `Objects` is documented as returning the objects stored in the collection without their sub-elements, and the type summary says a collection belongs either to a microflow or to a looped activity. The two statements together mean that the content of a loop lives in a different collection, reached through `LoopedActivity.ObjectCollection`, and nothing here helps a caller get from one to the other.

That matters because the flat answer looks complete. Take a microflow collection holding a start event S, a looped activity L and an end event E, where L holds an action A and a second loop M, and M holds an action B. Today `Objects` on the outer collection gives S, L and E, three items. A caller searching it for B finds nothing and gets no hint that B exists two levels down. To do better it has to test each object for `LoopedActivity`, open its collection and repeat. `ScopeAlgorithm` has a private method that takes a collection and a dictionary to fill, and it probably does such a descent for its own needs.

The first design question is where the operations go. Making them members of `IMicroflowObjectCollection` would be the obvious move, but `MicroflowObjectCollection` implements the interface through its internal extension, and a new abstract member would stop it compiling until it supplied a body. A default body on the interface would avoid that, but it ties the code to a runtime and language version I would have to check first. Extension methods in a public static class beside the interface need neither: they use only `Objects` and `LoopedActivity.ObjectCollection`, they work for any implementer, and they read like members at the call site.

I also don't want to change what `Objects` returns. Its contract explicitly excludes sub-elements, and code that adds, removes or lays out objects at one level probably relies on that. A deep result under the same name would silently change those callers, so the deep variants get names that say they include nested content.

The core operation is listing the collections, with the objects following from it. `GetCollectionsIncludingNested` starts a list with the given collection and walks it by index while appending the collection of every `LoopedActivity` it meets. The growing list doubles as the work queue, so no recursion is needed and any depth is handled by the same loop. For the example it yields the outer collection, then L's, then M's. `GetObjectsIncludingNested` concatenates their `Objects` and gives S, L, E, A, M, B: six items, with the loops themselves included because they are objects too. The order is level by level, so an object's enclosing loop always comes before it, and I state that in the documentation since callers will come to depend on it.

Both methods return filled lists instead of lazy sequences. A likely use is to visit everything and remove some of it, and a lazy walk over live collections could fail halfway when one of them changes. The cost is one list of references per call, which is small next to the objects themselves. The lists are snapshots, so something added afterwards does not appear in a result already obtained.

`ContainsIncludingNested` answers the membership question by reference. An object in a microflow has an identity, and two actions with equal content are still two actions, so comparing by anything looser would give wrong answers. In the example it returns true for B and for L, and false for an object that was never added. The collection's own container is not counted: asked on L's collection, L itself gives false, because L is held one level up.

Some documentation has to move along with this. `Objects` should point to the deep variant, `Container` should explain that a loop's objects do not show up in the `Objects` of the collection around it, and `RemoveMicroflowObject`, which is described as acting on this collection, should direct readers to the collection that holds the object directly. The list of collections is what makes that one easy to find.

A test should build the two-loop example and pin the six objects and three collections in order, check that `Objects` still returns three, and cover an empty collection, an empty loop, and membership at each depth. It is also worth removing objects while iterating the deep result, to fix the snapshot behaviour. I assume a loop always has a collection and can never contain itself; the first still has to be checked against `LoopedActivity`, while the second follows from containment being a tree.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Represents a collection of <see cref="IMicroflowObject"/> that can be stored inside of another object. Can be
     /// <see cref="MicroflowBase.ObjectCollection">members of a microflow's collection</see> or a
-    /// <see cref="LoopedActivity.ObjectCollection">looped activity's collection</see>.
+    /// <see cref="LoopedActivity.ObjectCollection">looped activity's collection</see>. The members work on a single
+    /// level; see <see cref="NestedMicroflowObjectExtensions"/> for operations that also reach into looped activities.
     /// </summary>
     public interface IMicroflowObjectCollection : IDocumentObject
     {
         /// <summary>
-        /// Get the collection's container. Can be either a microflow or a looped activity.
+        /// Get the collection's container. Can be either a microflow or a looped activity. The objects of a looped
+        /// activity are not part of the <see cref="Objects"/> of the collection that holds the looped activity.
         /// </summary>
         IMicroflowOrLoop Container { get; }
         
@@ -33,12 +35,14 @@
         void AddMicroflowObjects(IEnumerable<IMicroflowObject> flowObjects, bool triggerPostInsert = true);
 
         /// <summary>
-        /// Get all objects stored in this collection, not including their sub-elements.
+        /// Get all objects stored in this collection, not including their sub-elements. Use
+        /// <see cref="NestedMicroflowObjectExtensions.GetObjectsIncludingNested"/> to include those.
         /// </summary>
         IReadOnlyCollection<IMicroflowObject> Objects { get; }
 
         /// <summary>
-        /// Remove an object from this collection.
+        /// Remove an object from this collection. For an object inside a looped activity, use the collection that holds
+        /// it directly, see <see cref="NestedMicroflowObjectExtensions.GetCollectionsIncludingNested"/>.
         /// </summary>
         /// <param name="flowObj">The object to be removed</param>
         void RemoveMicroflowObject(IMicroflowObject flowObj);
@@ -52,6 +56,64 @@
         /// <param name="destinationIndex">Where the link ends</param>
         /// <param name="absolutePosition">Used to offset the element when dropped in the modeler</param>
         SequenceFlow AddObjectAndFlow(IMicroflowObject originObject, IMicroflowObject flowObj, int originIndex, int destinationIndex, Location? absolutePosition = null);
+    }
+
+    /// <summary>
+    /// Operations on an <see cref="IMicroflowObjectCollection"/> that also reach into its looped activities, at any depth.
+    /// </summary>
+    public static class NestedMicroflowObjectExtensions
+    {
+        /// <summary>
+        /// Get a snapshot of this collection and the collections of all looped activities below it, level by level.
+        /// </summary>
+        /// <param name="collection">The collection to start from, always the first in the result</param>
+        public static IReadOnlyList<IMicroflowObjectCollection> GetCollectionsIncludingNested(this IMicroflowObjectCollection collection)
+        {
+            var collections = new List<IMicroflowObjectCollection> { collection };
+
+            // The list grows while it is being walked, so that loops inside of loops are visited as well
+            for (var i = 0; i < collections.Count; i++)
+            {
+                foreach (var flowObj in collections[i].Objects)
+                {
+                    if (flowObj is LoopedActivity loop)
+                        collections.Add(loop.ObjectCollection);
+                }
+            }
+
+            return collections;
+        }
+
+        /// <summary>
+        /// Get a snapshot of all objects in this collection and in the looped activities below it. A looped activity
+        /// always comes before the objects it holds.
+        /// </summary>
+        /// <param name="collection">The collection to start from</param>
+        public static IReadOnlyList<IMicroflowObject> GetObjectsIncludingNested(this IMicroflowObjectCollection collection)
+        {
+            var objects = new List<IMicroflowObject>();
+
+            foreach (var current in collection.GetCollectionsIncludingNested())
+                objects.AddRange(current.Objects);
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Whether or not an object is held by this collection or by any looped activity below it.
+        /// </summary>
+        /// <param name="collection">The collection to start from</param>
+        /// <param name="flowObj">The object to look for, compared by reference</param>
+        public static bool ContainsIncludingNested(this IMicroflowObjectCollection collection, IMicroflowObject flowObj)
+        {
+            foreach (var candidate in collection.GetObjectsIncludingNested())
+            {
+                if (ReferenceEquals(candidate, flowObj))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
